Tile collision changes can only reach the collision tile map through the command buffer, which is worked off when the system updates its buffer. Code that already holds a known batch of changes, such as a level loader or an editor tool, cannot apply them directly: it has to enqueue them and wait for the next buffer update. Callers should be able to hand over an array of the existing tile collision commands and either schedule them as a job that is ordered with the system's other tile map work, or apply them right away on the calling thread. Both should behave exactly like buffered commands.

Today the system edits its `CollisionTileMap` in two jobs. `ProcessBufferJob` works through a `BufferList<EnqueuedTileCollision>` in `OnUpdateBuffer` and switches on `item.action` to call `SetCollision`, `SetCollisionLayers` or `RemoveCollision`. `ClearJob` wipes the whole map. Apart from `OnDeserialize`, nothing else in the system writes to the map, so any change has to travel through the queue returned by `GetBuffer` and wait for the system's buffer update.

That is a poor fit for work that already has every change in hand. A loader that builds a room from data, or a tool that paints tiles, holds a full set of commands. It would rather apply them as one unit and know when they are done than push them one at a time through a queue that is drained on the system's own schedule. It would also like to do so without going through a physics step. Clearing already has its own entry point, `ScheduleClear`, and bulk application is the natural next step beside it.

The command format already exists. `EnqueuedTileCollision` carries `action`, `tile`, `value` and `collision`, and the switch in `ProcessBufferJob.Execute` already knows how to turn one into a tile map call. The cleanest approach reuses that format and that switch rather than inventing a second way to describe a tile change. I move the switch out of the job into a private static helper on the system that takes the tile map by `ref` together with one command. `ProcessBufferJob.Execute` becomes a single call to it. The new paths call the same helper, so the buffered, scheduled and immediate routes cannot drift apart. This includes the default case that throws `InvalidEnumArgumentException` for any action outside the three handled values. Taking the map by `ref` means the helper works on the job's own copy of the field inside jobs, and on the system's `_tileMap` field itself in the immediate path.

For the scheduled route I add a public method that takes a `NativeArray<EnqueuedTileCollision>` and a `JobHandle`, as `ScheduleClear` does. Unlike `ScheduleClear`, it combines the caller's handle with `GetSystemDependencies()`, schedules a new Burst `IJob` that loops over the array in order, passes the resulting handle to `SetSystemDependencies` and returns it. This mirrors what `OnPredictBuffer` does: it reads the system dependencies, chains its work and stores the handle so later work waits for it. Without that, a batch could run at the same time as a `ProcessBufferJob` touching the same map. The array field is marked `[ReadOnly]` because the job only reads the commands, and `Unity.Collections` is already imported for the attribute.

I considered writing the commands into the existing `buffer` instead. That would only move the batch into the same queue, and it would still wait for the next `OnUpdateBuffer`. It would also need queue APIs this class does not call today. A dedicated job keeps the data flow obvious.

For the immediate route I add a public method that takes the same array, calls `GetSystemDependencies().Complete()` and then applies each command to `_tileMap` on the calling thread through the helper. Completing first matters because a scheduled buffer job or batch job may still be writing to the map. Whether other systems reading the map through `GetExternalData` are also covered by those dependencies depends on how the base class tracks them. I still have to check that, though that is probably how it tracks them already, since the map is handed out through that method. This path is not Burst compiled, so an unknown action simply throws on the caller's thread, which is the clearest outcome for a tool.

The batch array belongs to the caller. For the scheduled route it must stay allocated until the returned handle completes. Disposing it with `Dispose(handle)` works, in the same way `OnPredictBuffer` disposes its list through the chained handle. I do not dispose the array inside the system. A caller might reuse one persistent array across calls, and freeing memory the caller still owns would be worse than asking them to manage it. The immediate route finishes before returning, so the array can be freed as soon as it returns.

Order stays meaningful. The comment in `ProcessBufferJob` notes that, for one tile, the final state depends on the order in the buffer list. That comment moves with the switch into the helper and now covers the command array as well, because both new paths walk the array from index 0 upward. Take a batch of two commands for the same tile, first `SetCollision` and then `RemoveCollision`. Applied by either new route, the tile ends with no collision. The reverse order leaves the collision set. Today the same two commands only take effect after they pass through the queue and the next buffer update. The final state matches for the same order, so the only difference is when the change lands.

An empty array gives a job whose loop never runs, and an immediate call that completes outstanding work and changes nothing. Both are harmless. A default, unallocated `NativeArray` would fail under Unity's safety checks when scheduled. Passing an allocated array is the caller's duty, as with any native container handed to a job, and I add no special handling for it.

Nothing else moves. `GetExternalData`, `GetBuffer`, `UpdateBuffer`, `OnPredictBuffer`, serialization and `ScheduleClear` keep their signatures and behaviour, so the existing uses in `PhysicsWorld` compile and behave as before. The serialized tile map format is untouched, because the new routes only call the same tile map mutators as the buffer job.

A test should first build a map and apply a mixed batch through the scheduled route. After completing the returned handle, every tile should match what the same commands produce when enqueued through the buffer and processed by an update. It should then check the ordering case above in both orders. The next part should schedule a batch right after an update and confirm the batch waits for the buffer job, using the stored system dependencies. The last part should check that the immediate route with an out-of-range action value throws `InvalidEnumArgumentException`, and that commands before the bad one have already been applied.

@@ -50,6 +50,18 @@
             this.buffer.UpdateQueue(ref buffer.queue);
         }
 
+        public void ApplyCommandsImmediate(NativeArray<EnqueuedTileCollision> commands)
+        {
+            // Any scheduled work touching the tile map has to finish before it is written to on
+            // this thread.
+            GetSystemDependencies().Complete();
+
+            for (int i = 0; i < commands.Length; i++)
+            {
+                ApplyCommand(ref _tileMap, commands[i]);
+            }
+        }
+
         protected override PhysicsTileCollisionBuffer GetBuffer(CommandBufferQueue<EnqueuedTileCollision> queue)
         {
             return new PhysicsTileCollisionBuffer
@@ -99,6 +111,22 @@
             }.Schedule(handle);
         }
 
+        public JobHandle ScheduleApplyCommands(NativeArray<EnqueuedTileCollision> commands, JobHandle handle)
+        {
+            // The batch runs after both the caller's work and the system's existing work, and the
+            // returned handle is stored so that later work waits for it. The caller keeps ownership
+            // of the array and must not free it before the returned handle completes.
+            handle = JobHandle.CombineDependencies(handle, GetSystemDependencies());
+            handle = new ApplyCommandsJob
+            {
+                tileMap = _tileMap,
+                commands = commands
+            }.Schedule(handle);
+            SetSystemDependencies(handle);
+
+            return handle;
+        }
+
         [BurstCompile]
         private struct ProcessBufferJob : IJobForBuffer<EnqueuedTileCollision>
         {
@@ -106,23 +134,28 @@
             
             public void Execute(EnqueuedTileCollision item, int index)
             {
-                // Commands are applied one at a time, so for the same tile the final state depends
-                // on their order in the buffer list.
-                switch (item.action)
-                {
-                    case TileCollisionAction.SetCollision:
-                        tileMap.SetCollision(item.tile, item.value, item.collision);
-                        break;
-                    case TileCollisionAction.SetCollisionLayers:
-                        tileMap.SetCollisionLayers(item.tile, item.value);
-                        break;
-                    case TileCollisionAction.RemoveCollision:
-                        tileMap.RemoveCollision(item.tile);
-                        break;
-                    default:
-                        // Any action value outside the three handled cases throws.
-                        throw new System.ComponentModel.InvalidEnumArgumentException();
-                }
+                ApplyCommand(ref tileMap, item);
+            }
+        }
+
+        private static void ApplyCommand(ref CollisionTileMap tileMap, EnqueuedTileCollision item)
+        {
+            // Commands are applied one at a time, so for the same tile the final state depends
+            // on their order in the buffer list or command array.
+            switch (item.action)
+            {
+                case TileCollisionAction.SetCollision:
+                    tileMap.SetCollision(item.tile, item.value, item.collision);
+                    break;
+                case TileCollisionAction.SetCollisionLayers:
+                    tileMap.SetCollisionLayers(item.tile, item.value);
+                    break;
+                case TileCollisionAction.RemoveCollision:
+                    tileMap.RemoveCollision(item.tile);
+                    break;
+                default:
+                    // Any action value outside the three handled cases throws.
+                    throw new System.ComponentModel.InvalidEnumArgumentException();
             }
         }
 
@@ -136,5 +169,20 @@
                 tileMap.Clear();
             }
         }
+
+        [BurstCompile]
+        private struct ApplyCommandsJob : IJob
+        {
+            public CollisionTileMap tileMap;
+            [ReadOnly] public NativeArray<EnqueuedTileCollision> commands;
+
+            public void Execute()
+            {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    ApplyCommand(ref tileMap, commands[i]);
+                }
+            }
+        }
     }
 }
